The ID token and the password hash are encoded for the agent with inline Base64 calls in two separate methods. A comment asks readers to keep CreateUser and SetUserPassword "the same way" by hand. The rule for how values cross into native code should be stated once, so both calls cannot drift apart. What the agent receives must not change.

Today CreateUser turns the ID token into Base64 of its UTF-8 bytes with an inline Convert.ToBase64String(Encoding.UTF8.GetBytes(idToken)). SetUserPassword repeats that exact expression for the token and then calls Convert.ToBase64String again for the password hash. The only thing tying the two token encodings together is a comment in CreateUser saying SetUserPassword encodes it the same way. That is a promise kept by convention. If someone later changes the token encoding in one method, for example to a different text encoding or a URL-safe alphabet, the agent would get two different forms of the same token from two calls. The comment would quietly become false.

I want one named place that says what an ID token looks like on the native side, and one that says how raw bytes are encoded. Both public methods should go through them. I am adding two small private static helpers next to the CreateUser entry point. EncodeIdToken does the UTF-8 step and hands the bytes to EncodeForAgent, which does the Base64 step. SetUserPassword then uses EncodeIdToken for the token and EncodeForAgent for the hash. That makes the relationship explicit: a token is just UTF-8 bytes encoded like any other payload. I considered a single helper taking a string. The hash, however, arrives as a byte array and must not go through UTF-8, so splitting at the bytes level is the natural seam. I am not folding the DllImport calls or the status handling into anything shared. Those differ in signature and in their failure value (null against -1), and merging them would hide that difference.

The comment in CreateUser that points at SetUserPassword becomes redundant. I am rewording it to say the token goes out in the shared agent encoding, and moving the description of that encoding onto the helper's doc comment, where it stays true. The file header still says the token and hash are Base64-encoded, and that remains accurate.

Behaviour must be byte-for-byte identical. For idToken "token", the UTF-8 bytes 74 6F 6B 65 6E become "dG9rZW4=" both before and after, in CreateUser and SetUserPassword alike. A hash of { 1, 2, 3 } becomes "AQID" in both versions. Edge cases carry over unchanged. A null idToken still makes Encoding.UTF8.GetBytes throw ArgumentNullException, and a null passwordHash still makes Convert.ToBase64String throw, now one frame deeper. An empty token still encodes to an empty string. No public signature or constant moves, so AuthenticationHandler's switch over the CREATE_USER_* codes and the existing calls CreateUser("dave", "token") and SetUserPassword("dave", "token", new byte[] { 1, 2, 3 }, 2) compile and behave as before.

A test worth pinning down, if the native side is faked, is that CreateUser and SetUserPassword pass the identical token string for the same input. It should also check that the hash argument equals the plain Base64 of the bytes. That guards the very invariant the comment used to carry.

@@ -53,11 +53,27 @@
 			UInt32 hashType,
 			out UInt32 status);
 
+		/// <summary>
+		/// Encodes an ID token for the agent: Base64 of its UTF-8 bytes rather than raw text.
+		/// CreateUser and SetUserPassword both send the token in this form.
+		/// </summary>
+		private static string EncodeIdToken(string idToken)
+		{
+			return EncodeForAgent(Encoding.UTF8.GetBytes(idToken));
+		}
+
+		/// <summary>
+		/// Base64-encodes raw bytes before they cross into native code.
+		/// </summary>
+		private static string EncodeForAgent(byte[] data)
+		{
+			return Convert.ToBase64String(data);
+		}
+
 		public UserAccountResponse CreateUser(string username, string idToken)
 		{
-			// The ID token goes to native code as Base64 of its UTF-8 bytes rather than raw text;
-			// SetUserPassword encodes it the same way.
-			var b64IdToken = Convert.ToBase64String(Encoding.UTF8.GetBytes(idToken));
+			// The ID token goes to native code in the shared agent encoding.
+			var b64IdToken = EncodeIdToken(idToken);
 			
 			if (!CreateUserAccount(GRPC_CONNECTION_TIMEOUT_SECONDS, username, b64IdToken, out var status, out var passwordSource))
 			{
@@ -75,8 +91,8 @@
 
 		public int SetUserPassword(string username, string idToken, byte[] passwordHash, uint hashType)
 		{
-			var b64IdToken = Convert.ToBase64String(Encoding.UTF8.GetBytes(idToken));
-			var b64PwdHash = Convert.ToBase64String(passwordHash);
+			var b64IdToken = EncodeIdToken(idToken);
+			var b64PwdHash = EncodeForAgent(passwordHash);
 
 			if (SetUserPassword(GRPC_CONNECTION_TIMEOUT_SECONDS, username, b64IdToken, b64PwdHash, hashType, out var status))
 			{
